The combined parameter provider always consults a stud's saved parameters last, after the live value, and never consults them when the caller supplies no factory. Code that wants the value recorded with the stud therefore gets the live one whenever the element has it, and a lookup without a factory returns nothing even if the stud info holds the answer. Let whoever creates the provider choose that saved values go ahead of live ones, or that they also answer lookups without a factory, for all parameters or only for named ones. Providers created with just an element must behave exactly as today.

ElementPersistedParameterPlusMemoryCacheProvider draws on three sources, and its order is fixed. It asks the default provider first, and a non-null persisted value wins. If that value is null, it turns to the factory, which runs only when the element has the parameter as an instance or type parameter. The parameters saved with the stud info come last, and only if there is still no value.

That order suits a caller who wants the current state of the element and treats the stud info as a safety net. It does not suit a caller who wants what was recorded with the stud. As soon as the factory returns something non-null, the last lookup is skipped, so the saved value is unreachable whenever a live value exists. Nothing in the constructor lets the caller say otherwise, since it takes only an element.

The second gap is the null-factory branch. When no factory is passed and the persisted value is null, the method returns null at once. The comment above that branch says outright that the stud-info source is skipped. The saved parameters may well hold the name, but the caller gets null and no hint that another source was available. The provider already owns the object that could answer.

I want both behaviours to be a choice made at construction, with the current behaviour as the default. Two formula managers construct this provider with a single beam argument, so that constructor has to keep its signature and its results. It chains to a fuller constructor and passes AfterFactory, which stands for today's order.

An enum fits better here than a pair of booleans. Moving the saved values ahead of the factory and opening them to calls without a factory overlap: if saved values come before the factory, they are consulted whether or not there is a factory. Two flags would allow a combination whose meaning has to be explained. Three named modes, AfterFactory, AfterFactoryIfAny and BeforeFactory, cover the useful cases with no redundant state.

I also considered simply dropping the early return for a null factory, so that every caller reaches the stud info. That is less code, but it changes what existing callers receive: a null would become a value, and the exists flag could change with it. Formula code may rely on that null to mean that nothing is persisted, which I would have to check caller by caller. Making it opt-in avoids the question.

Applying a mode to every parameter is probably too blunt for some uses. Someone may want the saved value for one dimension while everything else stays live. So the fuller constructor accepts an optional sequence of names. With no sequence, the mode applies to all parameters; with one, it applies to the names in it, and every other name keeps the default order. An empty sequence therefore means no parameter is affected, which follows from the rule, and I state it in the constructor's documentation. The names go into a HashSet, so a caller's later changes to its own list have no effect, and matching is exact and case-sensitive.

The persisted value stays first in every mode. The choice concerns only the order between the live value and the saved one, and letting stud info override the persistor would be a different and riskier feature. The header describes the stud-info provider as ignoring writes, so putting it ahead of the persistor could hide a value that a caller has just set.

Take a parameter called Width with no persisted value, a live value of 38 and a saved value of 45. Today a lookup with a factory returns 38, because the factory's result is non-null and the stud info is never asked. With BeforeFactory the same lookup returns 45 with parameterExists true, and the factory does not run. With AfterFactory or AfterFactoryIfAny it still returns 38. If the provider is built with BeforeFactory for the name Height only, Width also stays at 38.

Now take the same Width with a null factory. Today the result is null, and parameterExists is whatever the default provider reported. With AfterFactoryIfAny the result is 45 and parameterExists is true. BeforeFactory gives the same 45, because its lookup comes before the factory is even considered. AfterFactory keeps the null.

The exists flag needs the most care. On a null-factory miss, the method today leaves the default provider's answer in place, and I want the new modes to do the same: asking one more source and finding nothing should not alter what the caller learns. That is why the extra lookups go through a small helper that returns whether a value was found and does not pass the provider's own exists flag outward. Only a hit sets parameterExists to true.

The opposite case is a lookup with a factory that ends with no value. Today the stud-info provider overwrites parameterExists there, and for a missing name it probably reports false. In BeforeFactory mode that source has already been asked, so a second query would be pointless; but simply skipping it would leave the default provider's flag standing when the factory was skipped. I set the flag to false explicitly in that branch, so a complete miss reads the same in every mode.

The cost is small. The header says the stud info is read lazily, and the default mode still reaches it only where it does now. BeforeFactory touches it whenever the persisted value is null, which is inherent in asking for saved values first. The header comment and the comments inside the method describe the fixed order, so they have to be reworded to stay true.

Tests should pin down the single-argument constructor first: live before saved, and null without a factory with the default provider's flag intact. Then each new mode needs a hit and a miss, with and without a factory, checking the value and parameterExists together. A name list should be tried with a listed name, an unlisted one and an empty list. One more case should confirm that a non-null persisted value wins under BeforeFactory. These tests need a Revit element or a substitute for the persistor, so how easily they can be automated still has to be checked.

@@ -2,9 +2,11 @@
  * Parameter value providers backed by GLOBAL_STATE.PARAMETER_PERSISTOR. ElementPersistedParameters
  * copies an element's persisted instance parameters into its own SerializableDictionary.
  * FramingParameterUtilsParameterCacheProvider reads and writes the persistor directly.
- * ElementPersistedParameterPlusMemoryCacheProvider chains three sources: the persistor, then the
- * factory when the element really has the parameter, then the stud-info persisted parameters.
- * StudInfoVirtualParametersProvider serves that last source; it reads lazily and ignores writes.
+ * ElementPersistedParameterPlusMemoryCacheProvider chains three sources: by default the persistor,
+ * then the factory when the element really has the parameter, then the stud-info persisted
+ * parameters. StudInfoLookup can move the stud-info source ahead of the factory, or open it to
+ * calls without a factory, for all parameters or for named ones.
+ * StudInfoVirtualParametersProvider serves the stud-info source; it reads lazily and ignores writes.
  */
 using BelveTra.Utilities.SerializationUtils;
 using Autodesk.Revit.DB;
@@ -88,27 +90,76 @@
         }
     }
 
+    /// <summary>
+    /// When ElementPersistedParameterPlusMemoryCacheProvider consults the parameters saved with
+    /// the stud info. The persistor's own value comes first in every mode.
+    /// </summary>
+    public enum StudInfoLookup
+    {
+        /// <summary>
+        /// After the factory gave no value; never when the caller passes no factory.
+        /// </summary>
+        AfterFactory,
+
+        /// <summary>
+        /// After the factory gave no value, and also when the caller passes no factory.
+        /// </summary>
+        AfterFactoryIfAny,
+
+        /// <summary>
+        /// Ahead of the factory, so a saved value wins over the live one; also when the caller
+        /// passes no factory.
+        /// </summary>
+        BeforeFactory
+    }
+
+    /// <summary>
+    /// Chains the persistor, the factory and the stud-info persisted parameters. The place of the
+    /// stud-info source in that chain is chosen with StudInfoLookup.
+    /// </summary>
     public class ElementPersistedParameterPlusMemoryCacheProvider : FramingParameterUtilsParameterCacheProvider
     {
         private readonly IElementCachedParameters _elementPersistedVirtualParametersProvider;
         private readonly IElementCachedParameters _defaultProvider = new FramingParameterUtilsParameterCacheProvider();
+        private readonly StudInfoLookup _studInfoLookup;
+        // Null means that _studInfoLookup applies to every parameter.
+        private readonly HashSet<string> _studInfoLookupNames;
 
         public ElementPersistedParameterPlusMemoryCacheProvider(Element element)
-        {
+            : this(element, StudInfoLookup.AfterFactory)
+        {
+        }
+
+        /// <summary>
+        /// Uses studInfoLookup for the given parameter names, or for every parameter when
+        /// parameterNames is null. Names that are not listed keep StudInfoLookup.AfterFactory, so
+        /// an empty list changes nothing. Names are matched exactly, including case.
+        /// </summary>
+        public ElementPersistedParameterPlusMemoryCacheProvider(Element element, StudInfoLookup studInfoLookup,
+            IEnumerable<string> parameterNames = null)
+        {
+            _studInfoLookup = studInfoLookup;
+            _studInfoLookupNames = parameterNames != null ? new HashSet<string>(parameterNames) : null;
             _elementPersistedVirtualParametersProvider = new StudInfoVirtualParametersProvider(element);
         }
 
         public override object GetCachedParameterValue(Element element, string parameterName,
             Func<object> factory, out bool parameterExists)
         {
-            // The persisted value wins; the factory and the stud-info source are consulted only
-            // when it is null.
+            // The persisted value wins in every mode; the factory and the stud-info source are
+            // consulted only when it is null, in the order chosen for this parameter.
             var parameterValue = _defaultProvider.GetCachedParameterValue(element, parameterName, factory,
                  out parameterExists);
             if(parameterValue == null)
             {
-                // With a null factory the method returns null at once, skips the stud-info source,
-                // and keeps the default provider's parameterExists.
+                StudInfoLookup studInfoLookup = GetStudInfoLookup(parameterName);
+                if (studInfoLookup == StudInfoLookup.BeforeFactory
+                    && TryGetStudInfoValue(element, parameterName, factory, out parameterValue))
+                {
+                    // The saved value replaces the live one, so the factory is not run.
+                    parameterExists = true;
+                    return parameterValue;
+                }
                 if (factory != null)
                 {
                     // The factory runs only when the element has the parameter as an instance or
@@ -121,17 +172,55 @@
                 }
                 else
                 {
+                    // With a null factory the stud-info source is consulted here only in
+                    // AfterFactoryIfAny mode. If no value is found, the default provider's
+                    // parameterExists is kept.
+                    if (studInfoLookup == StudInfoLookup.AfterFactoryIfAny
+                        && TryGetStudInfoValue(element, parameterName, factory, out parameterValue))
+                    {
+                        parameterExists = true;
+                        return parameterValue;
+                    }
                     return null;
                 }
-                // Reached when the factory was skipped or returned null; parameterExists is then
-                // overwritten by the stud-info provider.
+                // Reached when the factory was skipped or returned null.
                 if (parameterValue == null)
                 {
-                    parameterValue = _elementPersistedVirtualParametersProvider.GetCachedParameterValue(element, parameterName,
-                            factory, out parameterExists);
+                    if (studInfoLookup == StudInfoLookup.BeforeFactory)
+                    {
+                        // The stud-info source was already asked above and had no value.
+                        parameterExists = false;
+                    }
+                    else
+                    {
+                        // parameterExists is overwritten by the stud-info provider.
+                        parameterValue = _elementPersistedVirtualParametersProvider.GetCachedParameterValue(element, parameterName,
+                                factory, out parameterExists);
+                    }
                 }
             }
             return parameterValue;
+        }
+
+        private StudInfoLookup GetStudInfoLookup(string parameterName)
+        {
+            if (_studInfoLookupNames == null || _studInfoLookupNames.Contains(parameterName))
+            {
+                return _studInfoLookup;
+            }
+            return StudInfoLookup.AfterFactory;
+        }
+
+        /// <summary>
+        /// Leaves parameterExists to the caller, so a miss does not hide what other sources reported.
+        /// </summary>
+        private bool TryGetStudInfoValue(Element element, string parameterName, Func<object> factory,
+            out object value)
+        {
+            bool existsInStudInfo;
+            value = _elementPersistedVirtualParametersProvider.GetCachedParameterValue(element, parameterName,
+                factory, out existsInStudInfo);
+            return value != null;
         }
     }
 
